When the daily reward table is missing, or has too few entries for some day, building a new week dies with a generic null or index exception that says nothing about the table. It should instead stop cleanly, without an exception, and log an error saying what the table lacks, so whoever edits it can fix it.

Drawing a new week trusts the reward table completely. The result of Resources.Load is dereferenced with .text on the spot, so a missing or renamed asset gives a NullReferenceException. For days 1 to 6 the code indexes rewardsPerDay with a random position, and for day 7 it takes the first c entries. The comment already admits that a short table makes this go out of range, but the resulting exception names neither the table nor the day.

Take a table with no entry for day 4. Random.Range(0, 0) gives 0, and reading index 0 of an empty list throws ArgumentOutOfRangeException. With the new check, the log says that the table has no entries for day 4 and the method returns. Day 7 is less obvious: with two entries, a roll of 80 gives c = 2 and works, while a roll of 30 gives c = 3 and fails at rewardsPerDay[2]. After the change the roll of 80 still works, and the roll of 30 logs that there are 2 entries where 3 are needed.

I considered demanding three day-7 entries up front, as the comment words it. That would refuse weeks that can be drawn today, so I compare against c after the roll and correct the comment to match. Filling a short day with a repeated or substitute reward is also possible, but it would hide the mistake in the table. Returning is the closest match to today's outcome, because the exception abandons the week as well; the difference is that whoever triggers the load no longer gets an exception. Text that is not valid JSON still fails in JsonUtility.FromJson, and I leave that alone.

The rest of the program waits for ready and canClaim before claiming, so an abandoned week should probably just leave rewards unavailable; I still have to check that nothing is stored before all seven days are drawn. Tests should cover a missing asset, a day from 1 to 6 with no entries, and two day-7 entries under both rolls, asserting the logged day and counts and that a full table still yields a week.

@@ -157,13 +157,20 @@
         // key was deleted after day 7.
         if (PlayerPrefs.GetInt(DAILY_REWARD_CURRENT_DAY + child.childId) == 0)
         {
-            DailyRewardList rewardListJson = JsonUtility.FromJson<DailyRewardList>(Resources.Load<TextAsset>("DailyRewards/rewards").text);
+            TextAsset rewardsTable = Resources.Load<TextAsset>("DailyRewards/rewards");
+            if (rewardsTable == null)
+            {
+                Debug.LogError("<daily> Reward table DailyRewards/rewards not found in Resources. No week created.");
+                return;
+            }
+
+            DailyRewardList rewardListJson = JsonUtility.FromJson<DailyRewardList>(rewardsTable.text);
 
 
             List<DailyReward> localRewardsToClaim = new List<DailyReward>();
 
-            // Each of days 1–6 needs at least one table entry and day 7 needs at least three, or
-            // the indexing below goes out of range.
+            // Each of days 1–6 needs at least one table entry and day 7 needs as many as it rolls
+            // (two or three); otherwise the error is logged and no week is created.
             for (int i = 1; i <= 7; i++)
             {
                 List<DailyReward> rewardsPerDay = new List<DailyReward>();
@@ -176,6 +183,12 @@
                     }
                 }
 
+                if (rewardsPerDay.Count == 0)
+                {
+                    Debug.LogError("<daily> Reward table has no entries for day " + i + ". No week created.");
+                    return;
+                }
+
                 if(i<7)
                     localRewardsToClaim.Add(rewardsPerDay[Random.Range(0, rewardsPerDay.Count)]);
                 else
@@ -186,6 +199,12 @@
                     // items and 0–50 gives 3. A week then stores 6 single entries plus 2 or 3
                     // day-7 entries.
                     int c = Random.Range(0, 100) > 50 ? 2 : 3;
+                    if (rewardsPerDay.Count < c)
+                    {
+                        Debug.LogError("<daily> Reward table entries for day " + i + ": " + rewardsPerDay.Count + ", needed: " + c + ". No week created.");
+                        return;
+                    }
+
                     for (int k = 0; k < c; k++)
                     {
                         localRewardsToClaim.Add(rewardsPerDay[k]);
